Each row of ten digit objects only ever turns objects on. Once a digit has been shown, it stays visible after its flag clears. When the panel moves a row from one digit to another, both digits end up displayed on top of each other. Over time a row can fill with several stale digits.

I want an opt-in setting that makes each row show only the digit that currently wins. The default must stay as it is today, so scenes that rely on the accumulating display keep working unchanged.

Every frame, Update runs five independent if/else-if chains, one per row. Each chain tests its row's flags on cifrele from zero through noua (or their suffixed versions) and calls SetActive(true) on the object of the first true flag. Nothing in the class ever calls SetActive(false). The header comment says this directly: anything shown stays visible after its flag turns false, and several objects in one row can end up active over successive frames.

For a code display this is a real gap. Take one row across two frames. In the first, unu is the only true flag, so UNU becomes active. In the second, unu has turned false and sapte is true, so the chain activates SAPTE. UNU is never touched again, and the row now shows both UNU and SAPTE. Under the present lines, every digit a row has ever displayed remains on screen.

I cannot simply make rows exclusive everywhere. Some scene may rely on the accumulating behaviour, perhaps as a record of digits already entered, and the header documents it as intended. So the change is an opt-in public bool, unaPeRand, defaulting to false. When false, Update behaves exactly as now. The program builds this component with AddComponent and wires only cifrele by name to a CodePanel. The new field will therefore sit at false there, and that path is unaffected.

The code suggests an obvious alternative: rewrite every branch so that, instead of calling SetActive(true) on one object, it calls a helper that activates the winner and clears its siblings. That touches all fifty branches and spreads the new behaviour through every line of the chains. I prefer to leave the chains alone and run one extra step after each row's chain, only when unaPeRand is set. The step takes the row's ten objects and ten flags in the same order as the chain. It finds the first true flag with System.Array.IndexOf(cifre, true) and deactivates every other object in the row. Because IndexOf returns the first match, the winner it picks is the same one the else-if chain just activated. The two cannot disagree on which digit wins.

The helper, AscundeRestul, is placed at the end of the class after Update. When no flag in the row is true, IndexOf returns -1 and the helper returns at once. A row with nothing selected is left exactly as it was. This matters for the fourth-row comment, which says the block changes nothing if none of zero3 to noua3 is true. That stays true even with the option on. I also don't want a row to blank itself out just because the panel briefly clears all of its flags.

The arrays are built inline at each call site. They are wrapped in an if on unaPeRand, so nothing is allocated per frame when the option is off. When it is on, this costs two small arrays per row per frame. That is negligible next to fifty SetActive-capable objects, and it avoids a cached table. A table filled in Awake would be risky here, because AddComponent runs Awake before the caller can assign any fields.

There are a few edge cases in the helper. Today, an object in a row whose flag never wins is never dereferenced, so an unassigned slot is harmless. If the new step called SetActive(false) on it blindly, turning the option on would start throwing on partially wired rows. So the loop skips null entries. The loop also skips any entry that is the same object as the winner, in case a scene reuses one GameObject in two slots. Without that check, the helper would deactivate the digit the chain had just shown. The winner is never deactivated, and its activation still happens inside the chain before the helper runs.

Deactivating an already inactive object is cheap in Unity, so calling SetActive(false) on up to nine objects per row each frame is acceptable. Checking activeSelf first would add noise for no real gain.

Two comments become false and have to be mended. The header says nothing here ever deactivates an object. It needs to say that this is the default, and to describe what unaPeRand does, including that a row with no true flag is left as is. The comment inside the first branch claims a row object whose flag never wins is never touched. That only holds with the option off, so it will say the chain touches only the winner and the other objects are handled afterwards, and only when unaPeRand is set. The comment on the fifth row about row order not mattering stays correct: each helper call works on its own row's objects and flags.

Here are the two examples again with the new lines. With unaPeRand false, the unu-then-sapte sequence still leaves UNU and SAPTE both active. With unaPeRand true, the second frame works as follows. The chain activates SAPTE. The helper sees index 7 as the first true flag and deactivates ZERO through SASE, OPT and NOUA, so only SAPTE remains. Now suppose both zero and opt are true in a frame with the option on. The chain activates ZERO, and the helper picks index 0 and hides OPT if it was showing. This matches the existing comment that OPT waits until zero turns false.

A test should pin down three things. First, with the option off, a sequence of different winning flags leaves every previously shown object active, exactly as before. Second, with the option on, only the current winner in a row is active after Update, and the other rows are unaffected. Third, with the option on, a frame where all of a row's flags are false leaves that row's objects in whatever state they had. A fourth case would leave a non-winning slot unassigned with the option on and check that Update does not throw.

No other code needs to change. cifrele is still only read, the public GameObject fields keep their names, and the existing wiring of cifrele continues to compile and behave as today.

@@ -2,9 +2,10 @@
  * Mirrors digit flags from a CodePanel onto five rows of ten display objects each. The unsuffixed
  * fields form the first row, and the suffixes 1 to 4 form the rest. Every frame each row is
  * checked on its own: its flags are tested in a fixed order, and only the object matching the
- * first true flag is activated. Nothing here ever deactivates an object, so anything shown stays
- * visible after its flag turns false, and several objects in one row can end up active over
- * successive frames.
+ * first true flag is activated. By default nothing here ever deactivates an object, so anything
+ * shown stays visible after its flag turns false, and several objects in one row can end up active
+ * over successive frames. With unaPeRand set, the other objects of a row are deactivated whenever
+ * one of its flags wins, so each row shows a single digit; a row with no true flag is left as is.
  */
 using UnityEngine;
 
@@ -91,14 +92,21 @@
     /// written, here.
     /// </summary>
     public CodePanel cifrele;
+
+    /// <summary>
+    /// When true, each row keeps only its winning object active and deactivates the other nine.
+    /// Off by default, so rows keep accumulating shown digits as before.
+    /// </summary>
+    public bool unaPeRand = false;
+
     void Update()
     {
         // The else-if chain lets one flag win per row per frame: if zero and opt are both true,
         // only ZERO is activated that frame, and OPT waits until zero turns false.
         if (cifrele.zero == true)
         {
-            // SetActive is called only on the winning object, so a row object whose flag never
-            // wins is never touched.
+            // Inside the chain SetActive is called only on the winning object; the other objects
+            // of the row are touched afterwards, and only when unaPeRand is set.
             ZERO.SetActive(true);
         }
         else if (cifrele.unu == true){
@@ -135,6 +143,12 @@
         else if (cifrele.noua == true)
         {
             NOUA.SetActive(true);
+        }
+        if (unaPeRand)
+        {
+            AscundeRestul(
+                new GameObject[] { ZERO, UNU, DOI, TREI, PATRU, CINCI, SASE, SAPTE, OPT, NOUA },
+                new bool[] { cifrele.zero, cifrele.unu, cifrele.doi, cifrele.trei, cifrele.patru, cifrele.cinci, cifrele.sase, cifrele.sapte, cifrele.opt, cifrele.noua });
         }
 
 
@@ -180,6 +194,12 @@
         {
             NOUA1.SetActive(true);
         }
+        if (unaPeRand)
+        {
+            AscundeRestul(
+                new GameObject[] { ZERO1, UNU1, DOI1, TREI1, PATRU1, CINCI1, SASE1, SAPTE1, OPT1, NOUA1 },
+                new bool[] { cifrele.zero1, cifrele.unu1, cifrele.doi1, cifrele.trei1, cifrele.patru1, cifrele.cinci1, cifrele.sase1, cifrele.sapte1, cifrele.opt1, cifrele.noua1 });
+        }
 
 
         // Third row, with the same first-true-wins order from zero2 through noua2.
@@ -223,6 +243,12 @@
         {
             NOUA2.SetActive(true);
         }
+        if (unaPeRand)
+        {
+            AscundeRestul(
+                new GameObject[] { ZERO2, UNU2, DOI2, TREI2, PATRU2, CINCI2, SASE2, SAPTE2, OPT2, NOUA2 },
+                new bool[] { cifrele.zero2, cifrele.unu2, cifrele.doi2, cifrele.trei2, cifrele.patru2, cifrele.cinci2, cifrele.sase2, cifrele.sapte2, cifrele.opt2, cifrele.noua2 });
+        }
 
 
 
@@ -266,6 +292,12 @@
         else if (cifrele.noua3 == true)
         {
             NOUA3.SetActive(true);
+        }
+        if (unaPeRand)
+        {
+            AscundeRestul(
+                new GameObject[] { ZERO3, UNU3, DOI3, TREI3, PATRU3, CINCI3, SASE3, SAPTE3, OPT3, NOUA3 },
+                new bool[] { cifrele.zero3, cifrele.unu3, cifrele.doi3, cifrele.trei3, cifrele.patru3, cifrele.cinci3, cifrele.sase3, cifrele.sapte3, cifrele.opt3, cifrele.noua3 });
         }
 
 
@@ -312,5 +344,32 @@
             // Reached only when every earlier flag in the fifth row is false.
             NOUA4.SetActive(true);
         }
+        if (unaPeRand)
+        {
+            AscundeRestul(
+                new GameObject[] { ZERO4, UNU4, DOI4, TREI4, PATRU4, CINCI4, SASE4, SAPTE4, OPT4, NOUA4 },
+                new bool[] { cifrele.zero4, cifrele.unu4, cifrele.doi4, cifrele.trei4, cifrele.patru4, cifrele.cinci4, cifrele.sase4, cifrele.sapte4, cifrele.opt4, cifrele.noua4 });
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every object of a row except the one whose flag wins, using the same
+    /// first-true-wins order as the chains in Update. Does nothing when no flag in the row is true;
+    /// unassigned objects are skipped.
+    /// </summary>
+    void AscundeRestul(GameObject[] rand, bool[] cifre)
+    {
+        int castigator = System.Array.IndexOf(cifre, true);
+        if (castigator < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < rand.Length; i++)
+        {
+            if (i != castigator && rand[i] != null && rand[i] != rand[castigator])
+            {
+                rand[i].SetActive(false);
+            }
+        }
     }
 }
